Each enchant row carries a step increment and a running total for every stat, and the totals are trusted exactly as read. If a row's total contradicts its own increment, nothing is reported and the character simply gets wrong stats. Such rows should produce an error when they are read, naming the affected stats and their values. The values themselves must still load as they do today.

The header comment says that the totals are read from the row rather than summed, so the table data has to keep them in step with the increments. Nothing enforces that. For HP, `setDatas` copies `HpPrice`, `HpIncrement` and `TotalHpIncrement` out of the JSON and ends there. `Character` adds the totals to its base stats, while `CharacterEnchantCell` displays the increments of the next row. A bad total therefore shows one gain to the player and applies another, with no hint that the table is at fault.

A single row cannot prove that its total is exactly right, because that needs the preceding rows. It can prove that the total is impossible, though: a running total includes the row's own step, so it must reach at least that step. I want to check this at the end of `setDatas`, once all fields are assigned. Summing the increments instead would change which numbers the game uses, and a full comparison between rows would belong to the code that loads the table. Throwing is too harsh, since one bad row could probably stop the whole table from loading. `Debug.LogError` makes the problem visible and leaves the loaded values alone.

Take a row with `HpIncrement` 20 and `TotalHpIncrement` 0. Today both values are stored silently and the character gains 0 HP from that row's total. With the check, the same values are stored, and the error contains "TotalHpIncrement 0 does not cover HpIncrement 20". A row with increment 20 and total 60 stays silent under both versions. So does a row where the total should be 80 but says 60, and that is the limit of a check within one row.

The sign needs care. A stat could be tuned downwards, so for a negative increment the total must be at or below it: increment -0.1 with total -0.3 is fine, while total 0.3 is reported. A zero increment says nothing about the total, so it is skipped. The first step normally has equal values, and `Mathf.Approximately` keeps a tiny float difference there from raising a false error. All bad stats of a row go into one message, so a broken row does not produce up to five separate errors. I also append the `JSONObject` to help find the row; its `ToString` probably prints the JSON, but that still has to be checked.

Prices stay out of this, because they have no matching total to contradict. The header comment should mention the new report, since it describes who is responsible for the totals. A test should pin down that equal values, a zero increment and a matching negative pair log nothing, that a short total logs one error naming the stat, that two short totals in one row still log only one error, and that the properties hold the values as read in every case.

@@ -3,7 +3,8 @@
  * HP). For each it holds a price, the increase for one step and a running total of increases.
  * Values are parsed from JSON on construction and on Update. The totals are read from the row
  * rather than summed here, so the table data itself must keep them in step with the per-step
- * increments.
+ * increments. A row whose total does not even cover its own increment is logged as an error, but
+ * its values are kept as read.
  */
 using UnityEngine;
 
@@ -81,6 +82,33 @@
 		HpPrice = data.GetInt( "HpPrice" );							// HP 증가치 업그레이드
 		HpIncrement = data.GetFloat( "HpIncrement" );
 		TotalHpIncrement = data.GetFloat( "TotalHpIncrement" );
+
+		checkTotals( data );
+	}
+
+	// 총 강화 증가률 검증
+	void checkTotals( JSONObject data )
+	{
+		// One message per row, listing every stat that is wrong.
+		string errors = getTotalError( "Attack", AttackIncrement, TotalAttackIncrement )
+			+ getTotalError( "AttackSpeed", AttackSpeedIncrement, TotalAttackSpeedIncrement )
+			+ getTotalError( "CriticalRate", CriticalRateIncrement, TotalCriticalRateIncrement )
+			+ getTotalError( "CriticalDamage", CriticalDamageIncrement, TotalCriticalDamageIncrement )
+			+ getTotalError( "Hp", HpIncrement, TotalHpIncrement );
+
+		if( errors.Length > 0 )
+			Debug.LogError( "EnchantData: totals out of step with increments:" + errors + "\nRow: " + data );
+	}
+
+	// A running total includes the row's own step, so it must reach at least that step.
+	// A negative step must be covered downwards; a zero step says nothing about the total.
+	static string getTotalError( string stat, float increment, float total )
+	{
+		bool isShort = increment > 0f ? total < increment : ( increment < 0f && total > increment );
+		if( !isShort || Mathf.Approximately( total, increment ) )
+			return "";
+
+		return " Total" + stat + "Increment " + total + " does not cover " + stat + "Increment " + increment + ";";
 	}
 
 	#endregion
